The offline test runs only one execution before the app goes back online, so it can't tell whether the app copes with several held at once. An app that lost the first held execution when a second finished, or sent only one of them on reconnecting, would still pass. Working offline usually means finishing more than one item, so the test should cover that. Please have it run two executions with different items while offline, check that both are listed as held and nothing reaches the server, then check that going online delivers each item exactly once.

The test starts the only workflow once, types "Paper", presses next and waits until the home view model has exactly one execution. It then reads one row of the ongoing list, checks that the server's task store is empty, goes online and expects a single task whose arguments contain "Paper". Each of those checks is sound, but they all deal with a queue of length one, which is the case where a queue is hardest to get wrong.

The gap comes from how the test is built. The start-type-send sequence is written inline with the item text and the expected count fixed in it, and Row always asks the adapter for position 1, the first data row after the header. A second execution could therefore not be run without repeating the whole sequence, and its row could not be read at all. At the end, Assert.Single over the store and a history count of one both presuppose one execution.

Two kinds of client fault get past this. If reconnecting sends only the first held execution, the store has one task containing "Paper" and Assert.Single is satisfied. If finishing a second execution overwrites the first on the device, nothing here notices, because there never is a second. Both are plausible mistakes in code that holds work for later, and both would cost a user an order they believe they have placed.

I prefer to extend this test to two items rather than write a second test beside it. The class uses a shared ServerFixture, so the task store probably outlives a single test method. The current test insists that the store is empty while offline, and that would then depend on which method ran first. The same goes for a theory with one and two items. Running both executions in one offline period avoids this and keeps the empty-store check exactly as strict. The cost is that one execution alone is no longer the final state, but the test still passes through it, since the first run has to reach a count of one before the second starts.

The run sequence moves into a helper, Hold, which takes the home view, the item and the number of executions expected afterwards. It keeps the same waits in the same order: the execution view with its text box, the next command becoming available, then the return home. The expected count matters. With "Paper" it waits for 1 and with "Pencils" for 2, so a client that replaces the first held execution with the second stays at 1 and never meets the second wait. The helper starts from the home view and ends only when that view is on top again, so the second run can't pick up the first run's text box.

Row gains a position counted from zero over the data rows and adds one for the header itself, so callers needn't know about the header. Row(0, id) asks the adapter for position 1, just as today, and Row(1, id) asks for position 2. Both rows must read "Order" and "Deffered". I leave that second spelling alone, because the test compares it with the text the app shows. Since the two rows carry the same texts, the checks don't depend on the order in which the app lists executions, which this test has no reason to fix.

After going online, the test collects the arguments text of every task, requires as many texts as there are items, and requires each item to occur in exactly one of them. Suppose the client sends "Paper" twice and forgets "Pencils": the count is 2 and looks right, but no text contains "Pencils", so the check fails. If it sends only "Paper", the count is 1 against an expected 2. The two words don't contain one another, so a match can't be accidental. I make no claim about arrival order, because the store is read as a set of entries and its enumeration order is probably not meaningful.

One timing point deserves care. The current test reads the store as soon as the view model stops reporting offline, which implies that the held work is sent before that flag changes. I keep the read at the same point, so the expectation now covers both sends. Waiting for the ongoing list to empty first would be more lenient and would hide a client that announces itself online too early. Whether the flag really waits for every send still has to be checked against the client.

The last wait then asks for no executions and a history of two, matching the number of items, and the crash check after it stays. The opening comment, which speaks of sending one item and checking one row, has to describe two executions and their rows. The workflow file needs nothing, because both executions use the same three steps and differ only in the typed text.

@@ -2,8 +2,9 @@
  * Checks that a legacy execution finished while offline keeps its machine step on the device until
  * going online sends it. The test writes a three-step workflow file with a user step, a machine
  * step and an end step, logs in and switches offline through the options menu. It then fills and
- * sends the item and checks the ongoing list row. Finally it switches back online and reads the
- * server's task store. Menu and Row both act on whatever activity is currently on top.
+ * sends two items, one execution each, and checks their rows in the ongoing list. Finally it
+ * switches back online and reads the server's task store. Menu and Row both act on whatever
+ * activity is currently on top.
  */
 using Android.App;
 using Android.OS;
@@ -27,13 +28,28 @@
     });
 
     /// <summary>
-    /// Reads one text from the list's first data row.
+    /// Reads one text from the list's data row at the given position, counted from zero.
     /// </summary>
-    private static string Row(int id) => Looper.Run(() =>
+    private static string Row(int position, int id) => Looper.Run(() =>
     {
         var list = Platform.Top.FindViewById<ListView>(Resource.Id.listView);
-        return list.Adapter.GetView(1, null, list).FindViewById<TextView>(id).Text; // after the list's header
+        return list.Adapter.GetView(position + 1, null, list).FindViewById<TextView>(id).Text; // after the list's header
     });
+
+    /// <summary>
+    /// Runs the only workflow with the given item while offline, starting from the home view, and
+    /// waits until the app is back there with the given number of executions held on the device.
+    /// </summary>
+    private static void Hold(HomeView home, string item, int held)
+    {
+        // Starts the workflow through the home view model's command.
+        Looper.Run(() => home.ViewModel.StartExecutionCommand.Execute(home.ViewModel.Workflows[0]));
+        App.Until(() => Platform.Top is ExecutionView && Platform.Top.FindViewById<EditText>(Resource.Id.editText) != null);
+        Looper.Run(() => Platform.Top.FindViewById<EditText>(Resource.Id.editText).Text = item);
+        App.Until(() => ((ExecutionView)Platform.Top).ViewModel.MoveNextCommand.CanExecute(null));
+        Looper.Run(() => Platform.Top.FindViewById<Button>(Resource.Id.nextButton).PerformClick());
+        App.Until(() => Platform.Top == home && home.ViewModel.Executions.Count == held);
+    }
 
     [Fact]
     public void AnExecutionRunOfflineKeepsItsMachineStepUntilGoingOnlineSendsIt()
@@ -59,27 +75,30 @@
         // The switch doesn't happen at once, so the test waits for the view model's flag.
         App.Until(() => home.ViewModel.IsOffline);
 
-        // Starts the only workflow through the home view model's command.
-        Looper.Run(() => home.ViewModel.StartExecutionCommand.Execute(home.ViewModel.Workflows[0]));
-        App.Until(() => Platform.Top is ExecutionView && Platform.Top.FindViewById<EditText>(Resource.Id.editText) != null);
-        Looper.Run(() => Platform.Top.FindViewById<EditText>(Resource.Id.editText).Text = "Paper");
-        App.Until(() => ((ExecutionView)Platform.Top).ViewModel.MoveNextCommand.CanExecute(null));
-        Looper.Run(() => Platform.Top.FindViewById<Button>(Resource.Id.nextButton).PerformClick());
-        // Back home with one execution held on the device.
-        App.Until(() => Platform.Top == home && home.ViewModel.Executions.Count == 1);
+        // One execution per item; the earlier ones have to stay held while the next one runs.
+        string[] items = ["Paper", "Pencils"];
+        for (var i = 0; i < items.Length; i++)
+        {
+            Hold(home, items[i], i + 1);
+        }
         // Opens the ongoing list that Row reads.
         Looper.Run(() => home.FindViewById(Resource.Id.ongoingButton).PerformClick());
-        Assert.Equal("Order", Row(Resource.Id.largeText));
-        // The message text has to match exactly the text the app shows for the held execution.
-        Assert.Equal("Deffered", Row(Resource.Id.messageText));
+        for (var i = 0; i < items.Length; i++)
+        {
+            Assert.Equal("Order", Row(i, Resource.Id.largeText));
+            // The message text has to match exactly the text the app shows for a held execution.
+            Assert.Equal("Deffered", Row(i, Resource.Id.messageText));
+        }
         // Nothing has reached the server while offline.
         Assert.Empty(tasks);
 
         Menu(Resource.Id.toggleOffline);
         App.Until(() => !home.ViewModel.IsOffline);
-        // Exactly one task has arrived, and its arguments contain the typed item.
-        Assert.Contains("Paper", Assert.Single(tasks).Value["Arguments"].ToString());
-        App.Until(() => home.ViewModel.Executions.Count == 0 && home.ViewModel.History.Count == 1); // sent: done
+        // Exactly one task per execution has arrived, and each typed item is in just one of them.
+        var arguments = tasks.Select(task => task.Value["Arguments"].ToString()).ToList();
+        Assert.Equal(items.Length, arguments.Count);
+        Assert.All(items, item => Assert.Single(arguments, text => text.Contains(item)));
+        App.Until(() => home.ViewModel.Executions.Count == 0 && home.ViewModel.History.Count == items.Length); // sent: done
         Assert.Empty(App.Crashes);
     }
 }
